Form letters depend on Excel's remembered Find/Replace settings. Every placeholder substitution leaves the lookup options unset, and Excel then reuses whatever the user or an earlier macro last chose. If "Match entire cell contents" was last used, any placeholder inside a sentence, such as "Dear <<Title>>,", is left in the generated letter and no error is reported.

Placeholder substitution should give the same result in any Excel session. A token should be found anywhere within a cell's text, regardless of letter case and formatting, so the output depends only on the template and the calendar items.

Generate builds one sheet per schedule item by copying the first worksheet. It then runs a long series of `formRange.Replace` calls over the rows the template used. Each call passes the token, the replacement text and six `Type.Missing` arguments. Those six slots are LookAt, SearchOrder, MatchCase, MatchByte, SearchFormat and ReplaceFormat. The code leaves all of them for Excel to fill in.

Excel does not fill missing arguments with fixed defaults. For LookAt, SearchOrder, MatchCase and MatchByte, Range.Replace saves the values from each call, and from the interactive Find and Replace dialog. When a later call omits them, Excel reuses the saved values. So what the substitutions do here depends on the state of the user's Excel session, not on the template.

The worst case is LookAt. A form letter almost always has tokens inside longer text, such as a greeting "Dear <<Title>>," or a sentence "We meet at <<Location>> on <<Start Date Long>>." Suppose the user last ticked "Match entire cell contents" while searching a spreadsheet. Then every Replace in this method matches only cells whose whole value is the token. Take a cell holding "Dear <<Title>>, see you soon." for an item titled "Team Meeting". Today it can come out unchanged, with the raw token visible. With the lookup fixed to part-of-cell matching it always becomes "Dear Team Meeting, see you soon." A cell holding exactly "<<Title>>" becomes "Team Meeting" either way, which is probably why the problem is easy to miss. Excel raises no error, so the catch block never runs and the user simply gets letters with unfilled tokens.

MatchCase has the same weakness on a smaller scale. If a template writes "<<title>>", Excel's default case-insensitive matching fills it in. After a case-sensitive search elsewhere, it silently does not. The description loop is affected too. It clears unused "<<Description Line N>>" tokens by replacing them with an empty string, and under whole-cell matching a token embedded in text is neither filled nor cleared.

The fix is to state every option on every substitution: LookAt `xlPart`, SearchOrder `xlByRows`, MatchCase false, MatchByte false, and false for both format flags. These are the values Excel uses in a fresh session, which is the behaviour template authors have been seeing and testing against. Fixing them keeps that behaviour as the only behaviour. Choosing MatchCase true would be a change of policy and would break templates that happen to write a token in another case. I am not making that change.

There are 26 Replace calls in the loop: three plain text fields, six date tokens, two time tokens, six date/time tokens in each of the all-day and timed branches, the duration, and two in the description loop. Writing out the enum values in every call would make each line longer. It would also leave the next token someone adds free to slip back to `Type.Missing`. I want one small private static method that takes the range, the placeholder and the value, and calls Replace with the explicit options. Every substitution then goes through it. The options are stated once, with a comment explaining why they cannot be left missing, and new tokens get the right behaviour by default.

Another route is to reset Excel's saved state once at the start of Generate, for example with a dummy Find. That is more fragile. It depends on call order inside the loop and on nothing else touching the settings in between. It also leaves the Replace calls looking as if they rely on defaults, when Excel does not treat a missing argument as a default.

The new method lives in a new private-methods region after Generate and needs nothing beyond the interop namespace the file already aliases as `Excel`. `Excel.XlLookAt.xlPart` and `Excel.XlSearchOrder.xlByRows` come from that same assembly, so no import changes. The method returns void and ignores Replace's boolean result, as the current calls already do. The public surface of the class does not change: the constructor, `Icon`, the Generate signature and the exported metadata stay as they are, so the tests that generate the "Form Letter" style still compile and still produce a workbook.

Everything else in the loop stays as it is. Title, location, calendar name and description lines are still turned from null into empty and cut to 255 characters before substitution. The date and time strings are built by exactly the same expressions as before; only the call that inserts them changes. The all-day and timed branches keep their own token sets, and the duration is still computed in each branch. The replace order is unchanged. That matters less than it looks, because closing ">>" keeps "<<Start Date>>" from matching inside "<<Start Date Short>>" even under part matching. Sheet naming, legend and mini-calendar insertion, removal of the template and activation of the first form are not touched.

Some edge cases still need checking. Part matching on "<<Description Line 1>>" cannot hit "<<Description Line 10>>", because the first token's closing ">>" sits where the second has a "0". So clearing lines 1 to 99 in ascending order stays safe. An empty replacement under part matching removes only the token and keeps the text around it. Today, under a saved whole-cell setting, such a cell is left untouched with the token in it. An empty description still yields one empty line, and lines beyond the 99th are still ignored.

For tests, the important case is a template cell that holds a token inside other text. The generated sheet should contain the substituted sentence with no "<<" left in it. The test should first run a whole-cell Replace in the same Excel instance, so the saved options are wrong before Generate starts. A second case should write a token in different letter case after a case-sensitive Replace and confirm it is still filled. Cells that hold only a token should keep producing exactly the values they do today. The existing generation tests probably run through a shared harness that opens the saved output, so adding a template cell with embedded tokens there is likely the simplest way to pin this down.

@@ -184,34 +184,36 @@
                     else if (calName.Length > 255) calName = calName.Substring(0, 255);
 
 
-                    formRange.Replace("<<Title>>", title, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    formRange.Replace("<<Location>>", location, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    formRange.Replace("<<Calendar>>", calName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                    // Every substitution goes through ReplacePlaceholder, so Excel's remembered
+                    // find options cannot change which cells match.
+                    ReplacePlaceholder(formRange, "<<Title>>", title);
+                    ReplacePlaceholder(formRange, "<<Location>>", location);
+                    ReplacePlaceholder(formRange, "<<Calendar>>", calName);
                     // Date tokens use the current culture's formats; ToString on a Date value
                     // still prints a midnight time part, while the Short and Long forms print the
                     // date only.
-                    formRange.Replace("<<Start Date>>", item.StartDateTime.Date.ToString(), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    formRange.Replace("<<Start Date Short>>", item.StartDateTime.Date.ToShortDateString(), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    formRange.Replace("<<Start Date Long>>", item.StartDateTime.Date.ToLongDateString(), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    formRange.Replace("<<End Date>>", item.EndDateTime.Date.ToString(), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    formRange.Replace("<<End Date Short>>", item.EndDateTime.Date.ToShortDateString(), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    formRange.Replace("<<End Date Long>>", item.EndDateTime.Date.ToLongDateString(), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                    ReplacePlaceholder(formRange, "<<Start Date>>", item.StartDateTime.Date.ToString());
+                    ReplacePlaceholder(formRange, "<<Start Date Short>>", item.StartDateTime.Date.ToShortDateString());
+                    ReplacePlaceholder(formRange, "<<Start Date Long>>", item.StartDateTime.Date.ToLongDateString());
+                    ReplacePlaceholder(formRange, "<<End Date>>", item.EndDateTime.Date.ToString());
+                    ReplacePlaceholder(formRange, "<<End Date Short>>", item.EndDateTime.Date.ToShortDateString());
+                    ReplacePlaceholder(formRange, "<<End Date Long>>", item.EndDateTime.Date.ToLongDateString());
 
                     // Time tokens are filled for every item, all-day or not, in the standard time
                     // format from CalendarUtils.
-                    formRange.Replace("<<Start Time>>", CalendarUtils.GetTimeString(TimeFormat.Standard, item.StartDateTime), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    formRange.Replace("<<End Time>>", CalendarUtils.GetTimeString(TimeFormat.Standard, item.EndDateTime), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                    ReplacePlaceholder(formRange, "<<Start Time>>", CalendarUtils.GetTimeString(TimeFormat.Standard, item.StartDateTime));
+                    ReplacePlaceholder(formRange, "<<End Time>>", CalendarUtils.GetTimeString(TimeFormat.Standard, item.EndDateTime));
                     TimeSpan ts;
                     // All-day items get date-only text and a duration in whole days that includes
                     // the end day; timed items get date plus time text and the exact span.
                     if (item.IsAllDay)
                     {
-                        formRange.Replace("<<Start Date/Time>>", item.StartDateTime.Date.ToString(), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                        formRange.Replace("<<End Date/Time>>", item.EndDateTime.Date.ToString(), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                        formRange.Replace("<<Start Date/Time Short>>", item.StartDateTime.Date.ToShortDateString(), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                        formRange.Replace("<<Start Date/Time Long>>", item.StartDateTime.Date.ToLongDateString(), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                        formRange.Replace("<<End Date/Time Short>>", item.EndDateTime.Date.ToShortDateString(), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                        formRange.Replace("<<End Date/Time Long>>", item.EndDateTime.Date.ToLongDateString(), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                        ReplacePlaceholder(formRange, "<<Start Date/Time>>", item.StartDateTime.Date.ToString());
+                        ReplacePlaceholder(formRange, "<<End Date/Time>>", item.EndDateTime.Date.ToString());
+                        ReplacePlaceholder(formRange, "<<Start Date/Time Short>>", item.StartDateTime.Date.ToShortDateString());
+                        ReplacePlaceholder(formRange, "<<Start Date/Time Long>>", item.StartDateTime.Date.ToLongDateString());
+                        ReplacePlaceholder(formRange, "<<End Date/Time Short>>", item.EndDateTime.Date.ToShortDateString());
+                        ReplacePlaceholder(formRange, "<<End Date/Time Long>>", item.EndDateTime.Date.ToLongDateString());
                         // Adding a day to the end date makes the count inclusive: a start on the
                         // 3rd and an end on the 4th gives 2 days, and one day alone gives 1.
                         ts = item.EndDateTime.Date.AddDays(1) - item.StartDateTime.Date;
@@ -219,14 +221,14 @@
                     }
                     else
                     {
-                        formRange.Replace("<<Start Date/Time>>", item.StartDateTime.ToString() + " " + CalendarUtils.GetTimeString(TimeFormat.Standard, item.StartDateTime), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                        formRange.Replace("<<End Date/Time>>", item.EndDateTime.Date.ToString() + " " + CalendarUtils.GetTimeString(TimeFormat.Standard, item.EndDateTime), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                        ReplacePlaceholder(formRange, "<<Start Date/Time>>", item.StartDateTime.ToString() + " " + CalendarUtils.GetTimeString(TimeFormat.Standard, item.StartDateTime));
+                        ReplacePlaceholder(formRange, "<<End Date/Time>>", item.EndDateTime.Date.ToString() + " " + CalendarUtils.GetTimeString(TimeFormat.Standard, item.EndDateTime));
                         // Timed items append the standard-format time after the date text,
                         // separated by one space.
-                        formRange.Replace("<<Start Date/Time Short>>", item.StartDateTime.Date.ToShortDateString() + " " + CalendarUtils.GetTimeString(TimeFormat.Standard, item.StartDateTime), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                        formRange.Replace("<<Start Date/Time Long>>", item.StartDateTime.Date.ToLongDateString() + " " + CalendarUtils.GetTimeString(TimeFormat.Standard, item.StartDateTime), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                        formRange.Replace("<<End Date/Time Short>>", item.EndDateTime.Date.ToShortDateString() + " " + CalendarUtils.GetTimeString(TimeFormat.Standard, item.EndDateTime), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                        formRange.Replace("<<End Date/Time Long>>", item.EndDateTime.Date.ToLongDateString() + " " + CalendarUtils.GetTimeString(TimeFormat.Standard, item.EndDateTime), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                        ReplacePlaceholder(formRange, "<<Start Date/Time Short>>", item.StartDateTime.Date.ToShortDateString() + " " + CalendarUtils.GetTimeString(TimeFormat.Standard, item.StartDateTime));
+                        ReplacePlaceholder(formRange, "<<Start Date/Time Long>>", item.StartDateTime.Date.ToLongDateString() + " " + CalendarUtils.GetTimeString(TimeFormat.Standard, item.StartDateTime));
+                        ReplacePlaceholder(formRange, "<<End Date/Time Short>>", item.EndDateTime.Date.ToShortDateString() + " " + CalendarUtils.GetTimeString(TimeFormat.Standard, item.EndDateTime));
+                        ReplacePlaceholder(formRange, "<<End Date/Time Long>>", item.EndDateTime.Date.ToLongDateString() + " " + CalendarUtils.GetTimeString(TimeFormat.Standard, item.EndDateTime));
 
                         // Timed items use the exact difference, e.g. 9:00 to 10:30 gives 1 hour 30
                         // minutes.
@@ -235,7 +237,7 @@
 
                     // ts is assigned on both branches above, so it always holds a value when
                     // CalendarUtils formats it here.
-                    formRange.Replace("<<Duration>>", CalendarUtils.TimeSpanToString(ts), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                    ReplacePlaceholder(formRange, "<<Duration>>", CalendarUtils.TimeSpanToString(ts));
 
 
                     // Set Description
@@ -250,11 +252,11 @@
                             else if (lineText.Length > 255) lineText = lineText.Substring(0, 255); 
                             // Description lines get the same 255-character cut as the other text
                             // fields.
-                            formRange.Replace(placeholder, lineText, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                            ReplacePlaceholder(formRange, placeholder, lineText);
                         }
                         else
                         {
-                            formRange.Replace(placeholder, "", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                            ReplacePlaceholder(formRange, placeholder, "");
                         }
                     }
 
@@ -293,5 +295,22 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Replaces every occurrence of a placeholder within the range. Excel saves the LookAt,
+		/// SearchOrder, MatchCase and MatchByte settings of the last find or replace and reuses them
+		/// when they are missing, so they are always passed explicitly here: the placeholder is
+		/// matched anywhere within a cell's text, regardless of case or formatting.
+		/// </summary>
+		/// <param name="range">Range to search</param>
+		/// <param name="placeholder">Placeholder text, e.g. &lt;&lt;Title&gt;&gt;</param>
+		/// <param name="value">Text to put in place of the placeholder</param>
+		private static void ReplacePlaceholder(Excel.Range range, string placeholder, string value)
+		{
+			range.Replace(placeholder, value, Excel.XlLookAt.xlPart, Excel.XlSearchOrder.xlByRows, false, false, false, false);
+		}
+
+		#endregion
 	}
 }
